Once a chat message goes out, the input is emptied and its text is gone. Repeating a trade offer or correcting a typo means typing everything again and picking every linked piece of equipment anew.

Let the input bring back what was sent before. Windows should be able to call recallPrevious and recallNext to step through sent texts, with equipment links still working when resent. Stepping forward past the newest returns whatever was being typed. Refused messages are not remembered, and a historySize setting, 10 by default, bounds how many are kept. Sending itself stays as it is.

When a submit is accepted, meaning onSubmit is null or returns true, the present code sets input.value to string.Empty and calls mEquips.Clear(). The typed text lives only in the local _text, so once OnLSubmit returns nothing in the component remembers it. A player who repeats an offer, or who spots a typo a second too late, has to start from an empty box.

The text alone is not enough to bring a message back. Equipment appears in the input as a bracketed name, while the uid behind it sits in mEquips, and that dictionary is emptied on the same accepted submit. If someone retypes the bracketed name by hand, there is no uid left for it, so it probably goes out as ordinary text rather than as a link. Whatever I keep therefore has to pair the text with a copy of the equipment entries that belonged to it.

I want to store the raw input text and not the message handed to onSubmit. The message is already in the "§" element form, and turning that back into something editable would need a second parser running in the opposite direction. The raw text is what the player saw, and it passes through the normal conversion again when it is resent. That also means expression codes such as #5# come back in the form the player can edit.

The state belongs in this component and not in the windows. Both the chat window and the battle window hold a WUIInput and hand it an onSubmit, and the uids are private here, so a window could restore the text but not the links. Each instance keeps its own list, so the two windows do not mix their texts. I expose the stepping as two public methods without parameters, which a window can call from a button or a key. I do not read the keyboard here, because arrow keys in a text field may already have a meaning to UIInput, and which control suits each window is for that window to decide.

For position I use an index into a list ordered oldest first, where an index equal to the list's Count means the player's own draft is in the box. Stepping back from that position first saves the draft, text and equipment both, so a half-written line is not destroyed by a curious press. Stepping forward past the newest sent text puts the draft back. At either end the call simply returns. The draft can only be needed after a step back has saved it, so it is never read while null.

Copies matter in both directions. The entry has to copy mEquips, because the accepted branch clears that same dictionary right afterwards. Showing an entry has to copy again, because addEquip writes into mEquips, and a shared dictionary would let a later addition alter what was remembered. Remembering also has to come before the clear, otherwise every entry would be stored with no equipment at all.

Take "hi #5# #77# there" with an onSubmit that returns true. Today the box becomes empty and the text cannot be had again. With the history, the box still becomes empty, the list holds that one text, and recallPrevious puts exactly "hi #5# #77# there" back. If "wait" had been typed in the meantime, recallNext then restores "wait". For a piece added with uid "17" and name "Sword", the box reads "[Sword]"; today the uid disappears on sending, whereas a recalled entry brings back both the text and the pair from "[Sword]" to "17", so sending again produces the same link.

Repeats and limits need a rule. Sending the same text twice in a row should not fill the list with identical lines, so when the newest entry has the same text I replace it, which also keeps the latest uids for it. After adding, the oldest entries are dropped until no more than historySize remain. With the default of 10, an eleventh distinct text pushes out the first. A value of 0 keeps nothing, and a negative one behaves the same, because the trimming loop also stops once the list is empty.

A refused message must leave everything alone. When onSubmit returns false the text stays in the box as it does now, nothing is remembered, and the position in the history does not move. If a recalled text is altered and then sent, it becomes a new entry at the end and the earlier one stays as it was sent. Alterations to a recalled text that are abandoned by stepping away are lost, which I accept: only the draft is saved.

Tests should pin down that a sent text comes back unchanged, that two steps back and two forward end on the draft, and that a refused text never enters the list. One test should send a linked piece, recall it, send again and compare the two messages, since that catches a missing copy. Another should set historySize to 2, send three texts and check that stepping back stops at the second. The existing expectations, an empty box after an accepted send and "again" kept after a refused one, should hold without change.

@@ -10,14 +10,35 @@
 {
 	public delegate bool SubmitDelegate(string _str);
 
+	/// <summary>A text of the input with the pieces of equipment written into it.</summary>
+	class SentText
+	{
+		public readonly string text;
+		public readonly Dictionary<string, string> equips;
+
+		public SentText(string _text, Dictionary<string, string> _equips)
+		{
+			text = _text;
+			equips = new Dictionary<string, string>(_equips);
+		}
+	}
+
 	static HashSet<int> sExpressions = new HashSet<int>();
 	/// <summary>Pieces of equipment written into the input ("[name]"), by their uid, sent as links.</summary>
 	Dictionary<string, string> mEquips = new Dictionary<string, string>();
+	/// <summary>The texts sent last, oldest first.</summary>
+	List<SentText> mSent = new List<SentText>();
+	/// <summary>Which of mSent is in the input; mSent.Count while it is the player's own draft.</summary>
+	int mSentIndex;
+	/// <summary>The draft left behind by stepping back into mSent.</summary>
+	SentText mDraft;
 
 	public UIInput input;
 	public SubmitDelegate onSubmit;
 	/// <summary>Sends with the loudspeaker: a world message then costs 100 energy instead of 20.</summary>
 	public bool ࢉ;
+	/// <summary>How many sent texts can be brought back; 0 keeps none.</summary>
+	public int historySize = 10;
 
 	public static void regExpression(int _id)
 	{
@@ -41,6 +62,32 @@
 		input.value += "[" + _name + "]";
 	}
 
+	/// <summary>Brings back the text sent before the one in the input.</summary>
+	public void recallPrevious()
+	{
+		if (mSentIndex == 0)
+			return;
+		if (mSentIndex == mSent.Count)
+			mDraft = new SentText(input.value, mEquips);
+		showSent(mSentIndex - 1);
+	}
+
+	/// <summary>Brings back the text sent after the one in the input, past the newest the draft.</summary>
+	public void recallNext()
+	{
+		if (mSentIndex == mSent.Count)
+			return;
+		showSent(mSentIndex + 1);
+	}
+
+	void showSent(int _index)
+	{
+		mSentIndex = _index;
+		SentText _shown = _index < mSent.Count ? mSent[_index] : mDraft;
+		input.value = _shown.text;
+		mEquips = new Dictionary<string, string>(_shown.equips);
+	}
+
 	public void OnLSubmit()
 	{
 		string _text = input.value;
@@ -55,9 +102,22 @@
 			_msg = _msg.Substring(0, _msg.Length - 2);
 		if (onSubmit == null || onSubmit(_msg))
 		{
+			remember(_text);
 			input.value = string.Empty;
 			mEquips.Clear();
 		}
+	}
+
+	void remember(string _text)
+	{
+		// the same text sent again takes the place of the newest
+		if (mSent.Count > 0 && mSent[mSent.Count - 1].text == _text)
+			mSent.RemoveAt(mSent.Count - 1);
+		mSent.Add(new SentText(_text, mEquips));
+		while (mSent.Count > 0 && mSent.Count > historySize)
+			mSent.RemoveAt(0);
+		mSentIndex = mSent.Count;
+		mDraft = null;
 	}
 
 	static string toMessage(string _text)
